The vessel list export describes its sheet layout twice. Headers, widths and number formats are set in one place, while vessel values are written in another that only matches by position. Adding or moving a column in one and not the other silently puts values under the wrong heading. Row heights have already drifted this way: the header gets the custom height and the last vessel does not. Each column should be described once, with header and values both following it. The header and every vessel row should have the same height. Column order, titles, widths, formats and cell contents must stay as they are.

The export builds its sheet in two steps that know nothing of each other. CreateWorkbook writes thirteen headers by hand, raising startColumnIndex before each one after the first, and gives every column a width and sometimes a number format. AddDataRows then writes thirteen values per vessel by hand, raising its own columnIndex in the same manner. The only thing tying header 9 to value 9 is that both lists happen to be in the same order.

The code admits this itself: a comment says that the column order must match the header order in CreateWorkbook. Nothing enforces it. If someone puts a new header after FLAG and forgets the value, the sheet still builds and still opens, but every value from GT onwards sits one column to the left of its title. A wrong spreadsheet that looks right is worse than a failure, because people act on it.

The numeric columns carry a second hidden agreement. IMO, GT, DWT and OB get the "#,##0" format in the header step, and the same four get right alignment in the row step. Those are one fact about a column, written in two methods. A fifth numeric column would need both, and it would be easy to remember only one.

Row height shows the drift already happening. The vessel at index goes to row startRowIndex + index, but the height is set on Rows[index]. CreateWorkbook passes startRowIndex as 1, so the heights land one row too high: the header receives the height meant for the first vessel, and the last vessel receives none.

With two vessels this is easy to follow. Today the loop sets the height on rows 0 and 1, while the vessels sit in rows 1 and 2, so the second vessel keeps the default height. Afterwards the header sets row 0 for itself and the loop sets rows 1 and 2, so all three rows are 20 points high, about 26.67 pixels. With a single vessel today, only the header is sized and the vessel row is not.

I want one table, ExportColumns, in which each entry holds the header, the width in points, whether the column is numeric, and a function that reads the cell text from a VesselSummary. CreateWorkbook walks the table to write headers and column settings, and AddDataRows walks the same table to write values. Moving an entry then moves the title, the width, the format and the value together, and adding a column means adding one entry.

A smaller option would be to keep both hand-written lists and merely correct the row index. That fixes the height but leaves the cause in place. Another would be shared column index constants, which would name the positions but still need each column written out in two methods. The table is the only one of the three that makes a mismatch between title and value position impossible.

An entry can still pair a title with the wrong property, so I copy the pairs with care. PLANNING OFFICE reads CrewingOfficeName and CMP - CREW CONTACT reads VesselCrewManager, which is not obvious from the titles. FLAG reads CountryId. These are the pairs that the present order produces, and I keep them exactly.

Cell text has to come out unchanged. Today a null or empty string is written as an empty string, and a missing number likewise. In the table the string readers return the property directly and the row loop turns null into string.Empty. For the nullable numbers, ToString on a value that is absent already gives an empty string, so the HasValue test is not needed. A GrossTon of 0 still gives "0", a VesselDeadWeightTonnage of 2420 still gives "2420", and a null NumberOfCrewOnBoard still gives an empty cell. The alcohol column keeps "Yes" or empty.

The order of calls on the sheet matters too, since a cell may interpret its text according to the format in force. I keep the present sequence: header value first, then SetFormatForColumn, then the width, then the number format for numeric columns, and only later the vessel values followed by their alignment. A numeric column must receive "#,##0" after SetFormatForColumn, because that helper probably sets a format of its own. I keep the width as an int, so the call to the pixel helper receives the same kind of argument as it does now.

AddDataRows also takes a startColumnIndex that it never uses, because it begins at a local columnIndex of 0. Once the loop is being rewritten it is natural to add the two, so the argument means what it says. CreateWorkbook passes 0, so the sheet does not move.

A null entry in the vessel list should keep behaving as it does: its row stays blank, later vessels keep their positions, and the blank row still gets the custom height, now at its own position. For a list that is empty but not null, the header would now be sized where today no row is, since the header no longer depends on the vessel loop. That fits the rule that the header always has this height.

Nothing outside the export needs to move. Other view models build this one with a navigation context and a selection callback, and some read SelectedVessel; none of that is touched. The table, its entry type and the height constant are all private. The opening description of the file says the header has thirteen columns, which would be one more count to keep in step, so it should point to the table instead.

A test should build a workbook from two vessels, one fully filled and one with null strings and missing numbers. It should pin all thirteen titles in order, the value under each title, the four right-aligned columns, and empty cells for the missing data. It should check that rows 0, 1 and 2 share the custom height, and that a null entry between two vessels leaves a blank row without shifting the second. CreateWorkbook is private, so such a test probably has to go through the export command with a dialog service that supplies a temporary path, and that also opens the file, which the test setup has to allow for.

@@ -4,7 +4,7 @@
  * under a fresh cancellation token, selects the first vessel, and re-evaluates whether export is
  * available. Every real change of SelectedVessel calls the callback with false, while the view
  * command calls it with true for the current selection. Export asks the dialog service for a path,
- * builds a thirteen-column header row plus one row per vessel, writes the file with
+ * builds a header row plus one row per vessel from the ExportColumns table, writes the file with
  * XlsxFormatProvider and opens it. Cleanup drops the callback before clearing the selection, so
  * clearing sends no notification.
  */
@@ -39,6 +39,33 @@
         /// Action to perform on vessel crewlist selected.
         /// </summary>
         private Action<VesselSummary, bool> VesselSelected;
+
+        /// <summary>
+        /// Height in points of the header row and of every vessel row in the exported sheet.
+        /// </summary>
+        private const double ExportRowHeight = 20;
+
+        /// <summary>
+        /// The exported columns from left to right. Headers, column settings and vessel values are
+        /// all written from this table, so a column is added, moved or dropped here only.
+        /// </summary>
+        private static readonly ExportColumn[] ExportColumns =
+        {
+            new ExportColumn { Header = "VESSEL", WidthInPoints = 150, GetText = vessel => vessel.VesselName },
+            new ExportColumn { Header = "IMO", WidthInPoints = 120, IsNumeric = true, GetText = vessel => vessel.InternationalMaritimeOrganizationNumber },
+            new ExportColumn { Header = "TYPE", WidthInPoints = 100, GetText = vessel => vessel.VesselType },
+            new ExportColumn { Header = "FLAG", WidthInPoints = 80, GetText = vessel => vessel.CountryId },
+            new ExportColumn { Header = "GT", WidthInPoints = 80, IsNumeric = true, GetText = vessel => vessel.GrossTon.ToString() },
+            new ExportColumn { Header = "DWT", WidthInPoints = 80, IsNumeric = true, GetText = vessel => vessel.VesselDeadWeightTonnage.ToString() },
+            new ExportColumn { Header = "MANAGEMENT TYPE", WidthInPoints = 120, GetText = vessel => vessel.ManagementOfficeType },
+            new ExportColumn { Header = "OB", WidthInPoints = 50, IsNumeric = true, GetText = vessel => vessel.NumberOfCrewOnBoard.ToString() },
+            new ExportColumn { Header = "TECH OFFICE", WidthInPoints = 100, GetText = vessel => vessel.TechnicalOfficeName },
+            new ExportColumn { Header = "SUPERINTENDENT", WidthInPoints = 165, GetText = vessel => vessel.VesselSuperintendent },
+            new ExportColumn { Header = "PLANNING OFFICE", WidthInPoints = 100, GetText = vessel => vessel.CrewingOfficeName },
+            new ExportColumn { Header = "CMP - CREW CONTACT", WidthInPoints = 180, GetText = vessel => vessel.VesselCrewManager },
+            new ExportColumn { Header = "ALCOHOL PROHIBITED", WidthInPoints = 80, GetText = vessel => vessel.IsAlcoholProhibited ? "Yes" : string.Empty }
+        };
+
         /// <summary>
         /// Evaluated on every read, so reads in different seconds give different names; the stamp
         /// is a two-digit year, month, day, 24-hour hour, minute and second with no separators.
@@ -348,70 +375,24 @@
             // and no rows.
             Workbook workbook = new Workbook();
             Worksheet worksheet = workbook.Worksheets.Add();
-            // The index is pre-incremented for each header, so the thirteen headers fill columns 0
-            // to 12 in the same order AddDataRows writes the values.
-            int startColumnIndex = 0;
             if (vesselList != null)
             {
-                worksheet.Cells[0, startColumnIndex].SetValue("VESSEL");
-                worksheet.Columns[startColumnIndex].SetFormatForColumn();
-                // Widths are given in points and converted to pixels by the helper; the false
-                // argument marks the width as not user-set.
-                worksheet.Columns[startColumnIndex].SetWidth(new ColumnWidth(SpreadsheetHelper.PointToPixelConverter(150), false));
-
-                worksheet.Cells[0, ++startColumnIndex].SetValue("IMO");
-                worksheet.Columns[startColumnIndex].SetFormatForColumn();
-                worksheet.Columns[startColumnIndex].SetWidth(new ColumnWidth(SpreadsheetHelper.PointToPixelConverter(120), false));
-                // "#,##0" means a thousands separator and no decimals; the IMO, GT, DWT and OB
-                // columns get it.
-                worksheet.Columns[startColumnIndex].SetFormat(new CellValueFormat("#,##0"));
-
-                worksheet.Cells[0, ++startColumnIndex].SetValue("TYPE");
-                worksheet.Columns[startColumnIndex].SetFormatForColumn();
-                worksheet.Columns[startColumnIndex].SetWidth(new ColumnWidth(SpreadsheetHelper.PointToPixelConverter(100), false));
-
-                worksheet.Cells[0, ++startColumnIndex].SetValue("FLAG");
-                worksheet.Columns[startColumnIndex].SetFormatForColumn();
-                worksheet.Columns[startColumnIndex].SetWidth(new ColumnWidth(SpreadsheetHelper.PointToPixelConverter(80), false));
-
-                worksheet.Cells[0, ++startColumnIndex].SetValue("GT");
-                worksheet.Columns[startColumnIndex].SetFormatForColumn();
-                worksheet.Columns[startColumnIndex].SetWidth(new ColumnWidth(SpreadsheetHelper.PointToPixelConverter(80), false));
-                worksheet.Columns[startColumnIndex].SetFormat(new CellValueFormat("#,##0"));
-
-                worksheet.Cells[0, ++startColumnIndex].SetValue("DWT");
-                worksheet.Columns[startColumnIndex].SetFormatForColumn();
-                worksheet.Columns[startColumnIndex].SetWidth(new ColumnWidth(SpreadsheetHelper.PointToPixelConverter(80), false));
-                worksheet.Columns[startColumnIndex].SetFormat(new CellValueFormat("#,##0"));
-
-                worksheet.Cells[0, ++startColumnIndex].SetValue("MANAGEMENT TYPE");
-                worksheet.Columns[startColumnIndex].SetFormatForColumn();
-                worksheet.Columns[startColumnIndex].SetWidth(new ColumnWidth(SpreadsheetHelper.PointToPixelConverter(120), false));
-
-                worksheet.Cells[0, ++startColumnIndex].SetValue("OB");
-                worksheet.Columns[startColumnIndex].SetFormatForColumn();
-                worksheet.Columns[startColumnIndex].SetWidth(new ColumnWidth(SpreadsheetHelper.PointToPixelConverter(50), false));
-                worksheet.Columns[startColumnIndex].SetFormat(new CellValueFormat("#,##0"));
-
-                worksheet.Cells[0, ++startColumnIndex].SetValue("TECH OFFICE");
-                worksheet.Columns[startColumnIndex].SetFormatForColumn();
-                worksheet.Columns[startColumnIndex].SetWidth(new ColumnWidth(SpreadsheetHelper.PointToPixelConverter(100), false));
-
-                worksheet.Cells[0, ++startColumnIndex].SetValue("SUPERINTENDENT");
-                worksheet.Columns[startColumnIndex].SetFormatForColumn();
-                worksheet.Columns[startColumnIndex].SetWidth(new ColumnWidth(SpreadsheetHelper.PointToPixelConverter(165), false));
-
-                worksheet.Cells[0, ++startColumnIndex].SetValue("PLANNING OFFICE");
-                worksheet.Columns[startColumnIndex].SetFormatForColumn();
-                worksheet.Columns[startColumnIndex].SetWidth(new ColumnWidth(SpreadsheetHelper.PointToPixelConverter(100), false));
-
-                worksheet.Cells[0, ++startColumnIndex].SetValue("CMP - CREW CONTACT");
-                worksheet.Columns[startColumnIndex].SetFormatForColumn();
-                worksheet.Columns[startColumnIndex].SetWidth(new ColumnWidth(SpreadsheetHelper.PointToPixelConverter(180), false));
-
-                worksheet.Cells[0, ++startColumnIndex].SetValue("ALCOHOL PROHIBITED");
-                worksheet.Columns[startColumnIndex].SetFormatForColumn();
-                worksheet.Columns[startColumnIndex].SetWidth(new ColumnWidth(SpreadsheetHelper.PointToPixelConverter(80), false));
+                for (int columnIndex = 0; columnIndex < ExportColumns.Length; columnIndex++)
+                {
+                    ExportColumn column = ExportColumns[columnIndex];
+                    worksheet.Cells[0, columnIndex].SetValue(column.Header);
+                    worksheet.Columns[columnIndex].SetFormatForColumn();
+                    // Widths are given in points and converted to pixels by the helper; the false
+                    // argument marks the width as not user-set.
+                    worksheet.Columns[columnIndex].SetWidth(new ColumnWidth(SpreadsheetHelper.PointToPixelConverter(column.WidthInPoints), false));
+                    if (column.IsNumeric)
+                    {
+                        // "#,##0" means a thousands separator and no decimals.
+                        worksheet.Columns[columnIndex].SetFormat(new CellValueFormat("#,##0"));
+                    }
+                }
+                // The header is sized here; AddDataRows sizes only the vessel rows.
+                worksheet.Rows[0].SetHeight(new RowHeight(PointToPixelConverter(ExportRowHeight), true));
 
                 // Freezes the first row so the header stays visible while scrolling.
                 worksheet.ViewState.FreezePanes(1, 0);
@@ -443,7 +424,7 @@
         }
 
         /// <summary>
-        /// Adds the data rows and Items.
+        /// Adds one row per vessel, writing the ExportColumns values from startColumnIndex onwards.
         /// </summary>
         private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, List<VesselSummary> items)
         {
@@ -457,40 +438,28 @@
                 rowStyle = SpreadsheetHelper.SetGridDataRowStyle(rowStyle);
                 for (int index = 0; index < items.Count; index++)
                 {
-                    int columnIndex = 0;
-                    // 20 points converts to 20 / 0.75, about 26.67 pixels, and the true argument
-                    // marks the height as custom.
-                    worksheet.Rows[index].SetHeight(new RowHeight(PointToPixelConverter(20), true));
                     VesselSummary item = items[index];
                     // With startRowIndex 1, the vessel at index 0 goes to sheet row 1 and the
                     // vessel at index 4 to row 5.
                     int rowIndex = startRowIndex + index;
+                    // 20 points converts to 20 / 0.75, about 26.67 pixels, and the true argument
+                    // marks the height as custom.
+                    worksheet.Rows[rowIndex].SetHeight(new RowHeight(PointToPixelConverter(ExportRowHeight), true));
                     // A null entry leaves its row blank, but later vessels keep their row
                     // positions.
                     if (item != null)
                     {
-                        // Null or empty strings are written as empty cells; the column order must
-                        // match the header order in CreateWorkbook.
-                        worksheet.Cells[rowIndex, columnIndex].SetValue((!string.IsNullOrEmpty(item.VesselName)) ? item.VesselName : string.Empty);
-                        worksheet.Cells[rowIndex, ++columnIndex].SetValue((!string.IsNullOrEmpty(item.InternationalMaritimeOrganizationNumber)) ? item.InternationalMaritimeOrganizationNumber : string.Empty);
-                        worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Right);
-                        worksheet.Cells[rowIndex, ++columnIndex].SetValue((!string.IsNullOrEmpty(item.VesselType)) ? item.VesselType : string.Empty);
-                        worksheet.Cells[rowIndex, ++columnIndex].SetValue((!string.IsNullOrEmpty(item.CountryId)) ? item.CountryId : string.Empty);
-                        // Nullable numbers are written as their ToString text, or left empty when
-                        // missing, and right-aligned like the other numeric columns.
-                        worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.GrossTon.HasValue ? item.GrossTon.ToString() : string.Empty);
-                        worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Right);
-                        worksheet.Cells[rowIndex, ++columnIndex].SetValue((item.VesselDeadWeightTonnage.HasValue) ? item.VesselDeadWeightTonnage.ToString() : string.Empty);
-                        worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Right);
-                        worksheet.Cells[rowIndex, ++columnIndex].SetValue((!string.IsNullOrEmpty(item.ManagementOfficeType)) ? item.ManagementOfficeType : string.Empty);
-                        worksheet.Cells[rowIndex, ++columnIndex].SetValue((item.NumberOfCrewOnBoard.HasValue) ? item.NumberOfCrewOnBoard.ToString() : string.Empty);
-                        worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Right);
-                        worksheet.Cells[rowIndex, ++columnIndex].SetValue((!string.IsNullOrEmpty(item.TechnicalOfficeName)) ? item.TechnicalOfficeName : string.Empty);
-                        worksheet.Cells[rowIndex, ++columnIndex].SetValue((!string.IsNullOrEmpty(item.VesselSuperintendent)) ? item.VesselSuperintendent : string.Empty);
-                        worksheet.Cells[rowIndex, ++columnIndex].SetValue((!string.IsNullOrEmpty(item.CrewingOfficeName)) ? item.CrewingOfficeName : string.Empty);
-                        worksheet.Cells[rowIndex, ++columnIndex].SetValue((!string.IsNullOrEmpty(item.VesselCrewManager)) ? item.VesselCrewManager : string.Empty);
-                        // The alcohol column shows "Yes" when set and stays empty otherwise.
-                        worksheet.Cells[rowIndex, ++columnIndex].SetValue((item.IsAlcoholProhibited) ? "Yes" : string.Empty);
+                        for (int columnIndex = 0; columnIndex < ExportColumns.Length; columnIndex++)
+                        {
+                            ExportColumn column = ExportColumns[columnIndex];
+                            int sheetColumnIndex = startColumnIndex + columnIndex;
+                            // Missing values are written as empty cells.
+                            worksheet.Cells[rowIndex, sheetColumnIndex].SetValue(column.GetText(item) ?? string.Empty);
+                            if (column.IsNumeric)
+                            {
+                                worksheet.Cells[rowIndex, sheetColumnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Right);
+                            }
+                        }
                     }
                 }
             }
@@ -537,5 +506,17 @@
             // Base cleanup runs after this class has released its own state.
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Describes one column of the exported sheet. Numeric columns get the thousands format and
+        /// right-aligned values; GetText may return null for a missing value.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public string Header { get; set; }
+            public int WidthInPoints { get; set; }
+            public bool IsNumeric { get; set; }
+            public Func<VesselSummary, string> GetText { get; set; }
+        }
     }
 }
